A person name can only be turned into text with its DICOM separators, either raw with `^` and `=` or in the DICOM form. Every viewer, report or log that wants to show a name as people read it, like "Dr. John Quincy Adams Jr.", has to rebuild that from the individual parts. Each one gets ordering, empty parts and padding spaces slightly differently.

The class should produce a readable, space-delimited form of any one group (alphabetic, ideographic or phonetic). Missing parts should be skipped. Callers should be able to choose family-name-first order, which ideographic names usually use. Veterinary names should get a sensible layout too.

Today the class offers two ways to turn the stored parts into a string, and both are serialisations. `ToString` calls `Concatenate(false)`, which writes every component and group with `^` between components and `=` between groups. `GetDicomRepresentation` calls `Concatenate(true)`, which folds the middle name into the given name and the sixth HL7 component into the suffix, each joined with `c_SpaceChar`. The output is still a `^`/`=` delimited value meant for a data set, not for a screen. There is no way to ask the object for "the name as a person would write it".

Because of that, every consumer that displays a name has to read the individual properties and glue them together itself. The parts are stored exactly as `Split` cut them out of the source string. An input such as "Adams^^John" leaves an empty string in a slot, and DICOM values often carry padding spaces. Each hand-rolled formatter therefore has to deal with null, empty and whitespace-only parts, and with the order of prefix, given, middle, family and suffix. That logic belongs with the class that knows the component layout, the index constants `c_MiddleNameIndex` and `c_HL7SixthComponentIndex`, and the veterinary two-component layout.

Here is a concrete example. For "Adams^John^Quincy^Dr.^Jr." the only whole-name string the object gives through `ToString` is "Adams^John^Quincy^Dr.^Jr.". What a caller wants to print is "Dr. John Quincy Adams Jr.". For a veterinary name "Smith^Rex" (responsible person first, animal second, as the constant comment says), `ToString` gives "Smith^Rex". A readable form should lead with the animal and still show who is responsible, which I will render as "Rex (Smith)".

I will add one public method that takes a group index and an option for family-name-first order, and returns the readable text for that group. A group is the right unit. Mixing alphabetic, ideographic and phonetic spellings in one display string makes no sense, and the existing storage `m_NameParts[component, group]` already separates them. To make the group argument self-describing, I will add public constants for the three group indices, matching the "Group 0 is alphabetic, 1 ideographic, 2 phonetic" comment on the array.

I considered reusing `Concatenate` with another flag. That method is built around separator decisions: look-ahead loops that decide whether a `=` or `^` is needed. It also walks all groups of a component before moving on. A readable form walks the components of a single group in a different order and needs none of that look-ahead. Bending `Concatenate` would mean a third mode threaded through conditions that are already dense, like the `& ForDicom` mix in the middle-name check. A separate, short method is easier to read and leaves the DICOM output untouched.

For human names the order is prefix (component 3), given (1), middle (`c_MiddleNameIndex`), family (0), suffix (4), then the sixth HL7 component (`c_HL7SixthComponentIndex`). The sixth component goes after the suffix because `Concatenate(true)` already treats it as trailing the suffix. With the family-name-first option, the family name moves directly after the prefix and ahead of the given name. Everything else stays in place. This is the order commonly used for ideographic names, and for their phonetic spelling as well.

Each part passes through a small private reader that returns null when the slot is null, empty or whitespace only, and the trimmed text otherwise. A second static helper appends a part with a single `c_SpaceChar` in front unless the builder is still empty. Together they guarantee no leading, trailing or doubled spaces whatever holes the name has. I use `string.IsNullOrWhiteSpace` rather than the `IsNullOrEmpty` used elsewhere, because a blank padded slot must not produce a stray space. Inner spaces, as in "van der Berg", are kept as they are.

Veterinary names need their own branch. With `m_IsVeterinaryUse` set, `Init` sizes the array to `c_MaxVeterinaryComponentNumber` components. Reading index 2 or above would fail: `GetNamePart` throws, and direct array access throws as well. So the veterinary branch reads only components 0 and 1 and returns before the human ordering runs. If both parts are present I write the animal name followed by the responsible name in brackets. I add bracket character constants next to `c_SpaceChar` so the layout is not hidden in literals. If only one part exists, that part is written alone, without brackets. The family-name-first option has no meaning there and is ignored, and the documentation says so.

The group index needs checking. `GetNamePart` explicitly checks only the component and lets a bad group surface as an `IndexOutOfRangeException` from the array. For a new public entry point I would rather fail clearly. The method throws `System.ArgumentException` for a group below 0 or not below `c_MaxGroupNumber`, which is the exception type the class already uses for bad indices and malformed names.

For convenience I also add three read-only properties, one beside each group's block of accessors. The alphabetic one uses given-name-first order. The ideographic and phonetic ones use family-name-first order, since those groups exist mainly for names written that way. They are thin wrappers over the method. Callers who want the other order call the method directly. Each is placed at the end of its group's region so the property list stays grouped as it is now.

Nothing existing changes behaviour. `ToString`, `GetDicomRepresentation`, `Split`, the constructors and every current property return exactly what they return now. The new members only read `m_NameParts`. The class summary gains one sentence so the "in various ways" description mentions the readable form.

Edge cases to reason about follow. A fresh `PN()` with no name has all parts null, so every readable form is an empty string, not null; the documentation states this. "Adams^^John" on a human name stores "Adams" as family, "" as given and "John" as middle, and reads as "John Adams". The empty given slot disappears without a double space. A name whose alphabetic group is empty but whose ideographic group is filled returns an empty string for group 0 and the ideographic text for group 1. Parts consisting only of spaces are treated as absent.

The examples under the new lines work out as follows. "Adams^John^Quincy^Dr.^Jr." gives "Dr. John Quincy Adams Jr." for group 0. With the family-first option it gives "Dr. Adams John Quincy Jr.". Veterinary "Smith^Rex" gives "Rex (Smith)". Veterinary "Smith" alone, where only component 0 is set, gives "Smith". Veterinary "^Rex" gives "Rex". In all cases `ToString` still gives the same `^`-delimited text as before.

Tests should pin down these points:
- The human ordering, in both option settings.
- Skipping of null, empty and whitespace-only parts, with no doubled or edge spaces.
- Trimming of padded parts.
- The veterinary layouts with both parts, only the animal, and only the responsible person, including that the option is ignored.
- The empty result for an unset name.
- The `ArgumentException` for group -1 and for group 3.
- The three properties agreeing with the method called with their respective group and order.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Defines the Person Name (PN) datatype defined by DICOM.
     /// Encapsulates means to assembly component groups (alphabetic, ideographic or phonetic) in various ways.
+    /// Besides the DICOM encoded forms, a human readable form of any single group can be obtained as well.
     /// </summary>
     public class PN
     {
@@ -24,6 +25,17 @@
         public const int c_MiddleNameIndex = 2;
         public const int c_HL7SixthComponentIndex = 5;
         public const char c_SpaceChar = ' ';
+        /// <summary>
+        /// Specifies the indices of the alphabetic, ideographic and phonetic component groups.
+        /// </summary>
+        public const int c_AlphabeticGroupIndex = 0;
+        public const int c_IdeographicGroupIndex = 1;
+        public const int c_PhoneticGroupIndex = 2;
+        /// <summary>
+        /// Brackets enclosing the responsible name in the readable form of veterinary names.
+        /// </summary>
+        public const char c_OpeningBracketChar = '(';
+        public const char c_ClosingBracketChar = ')';
         private bool m_IsVeterinaryUse;
         private int m_MaxComponentNumber;
         /// <summary>
@@ -179,6 +191,17 @@
             }
         }
         /// <summary>
+        /// Gets the human readable form of the alphabetic group, with the given name in front of the family name.
+        /// See <see cref="GetFormattedName"/>.
+        /// </summary>
+        public string AlphabeticFormattedName
+        {
+            get
+            {
+                return GetFormattedName(c_AlphabeticGroupIndex);
+            }
+        }
+        /// <summary>
         /// Gets or sets value of the ideographic family name complex. By interpreting person names as animals' carer names,
         /// "responsible family name" alias is also defined. Thus, property <see cref="IdeographicResponsibleName"/>
         /// and <see cref="IdeographicFamilyNameComplex"/> are identical. The first component represents family name
@@ -301,6 +324,17 @@
             }
         }
         /// <summary>
+        /// Gets the human readable form of the ideographic group, with the family name in front of the given name.
+        /// See <see cref="GetFormattedName"/>.
+        /// </summary>
+        public string IdeographicFormattedName
+        {
+            get
+            {
+                return GetFormattedName(c_IdeographicGroupIndex, true);
+            }
+        }
+        /// <summary>
         /// Gets or sets value of the phonetic family name complex. By interpreting person names as animals' carer names,
         /// "responsible family name" alias is also defined. Thus, property <see cref="PhoneticResponsibleName"/>
         /// and <see cref="PhoneticFamilyNameComplex"/> are identical. The first component represents family name
@@ -420,6 +454,17 @@
             set
             {
                 SetNamePart(1, 2, value);
+            }
+        }
+        /// <summary>
+        /// Gets the human readable form of the phonetic group, with the family name in front of the given name.
+        /// See <see cref="GetFormattedName"/>.
+        /// </summary>
+        public string PhoneticFormattedName
+        {
+            get
+            {
+                return GetFormattedName(c_PhoneticGroupIndex, true);
             }
         }
         #endregion
@@ -475,6 +520,61 @@
         public override string ToString()
         {
             return Concatenate(false);
+        }
+        /// <summary>
+        /// Obtains a human readable form of one component group of the name, as it is usually displayed or printed: name parts
+        /// are written in reading order, delimited by single space characters (<see cref="c_SpaceChar"/>), and parts which are
+        /// not available (null, empty or white space only) are left out. Parts are trimmed. No separator characters
+        /// (<see cref="c_ComponentSeparator"/> or <see cref="c_GroupSeparator"/>) are written.
+        /// For human names the order is prefix, given name, middle name, family name, suffix and the sixth HL7 component;
+        /// if <paramref name="FamilyNameFirst"/> is true, the family name is moved in front of the given name.
+        /// For veterinary names the animal name is written first, followed by the responsible name in brackets
+        /// (<see cref="c_OpeningBracketChar"/> and <see cref="c_ClosingBracketChar"/>); a single available part is written alone.
+        /// </summary>
+        /// <param name="group">Group number: <see cref="c_AlphabeticGroupIndex"/>, <see cref="c_IdeographicGroupIndex"/> or <see cref="c_PhoneticGroupIndex"/>.</param>
+        /// <param name="FamilyNameFirst">True if the family name should precede the given name; otherwise false. Ignored for veterinary names.</param>
+        /// <returns>Readable form of the given group. Empty <see cref="string"/> if no part of the group is available.</returns>
+        /// <exception cref="System.ArgumentException">The value of <paramref name="group"/> is less than zero or equal to or greater than <see cref="c_MaxGroupNumber"/>.</exception>
+        public string GetFormattedName(int group, bool FamilyNameFirst = false)
+        {
+            if ((group < 0) || (group >= c_MaxGroupNumber))
+            {
+                throw new System.ArgumentException("Only three groups (alphabetic, ideographic and phonetic) are allowed!");
+            }
+            System.Text.StringBuilder nameBuilder = new System.Text.StringBuilder();
+            if (m_IsVeterinaryUse)
+            {
+                // Only the responsible name (0) and the animal name (1) exist for veterinary names.
+                string animalName = GetFormattedPart(1, group);
+                string responsibleName = GetFormattedPart(0, group);
+                AppendFormattedPart(nameBuilder, animalName);
+                if (responsibleName != null)
+                {
+                    if (animalName != null)
+                    {
+                        AppendFormattedPart(nameBuilder, c_OpeningBracketChar + responsibleName + c_ClosingBracketChar);
+                    }
+                    else
+                    {
+                        AppendFormattedPart(nameBuilder, responsibleName);
+                    }
+                }
+                return nameBuilder.ToString();
+            }
+            AppendFormattedPart(nameBuilder, GetFormattedPart(3, group));
+            if (FamilyNameFirst)
+            {
+                AppendFormattedPart(nameBuilder, GetFormattedPart(0, group));
+            }
+            AppendFormattedPart(nameBuilder, GetFormattedPart(1, group));
+            AppendFormattedPart(nameBuilder, GetFormattedPart(c_MiddleNameIndex, group));
+            if (!FamilyNameFirst)
+            {
+                AppendFormattedPart(nameBuilder, GetFormattedPart(0, group));
+            }
+            AppendFormattedPart(nameBuilder, GetFormattedPart(4, group));
+            AppendFormattedPart(nameBuilder, GetFormattedPart(c_HL7SixthComponentIndex, group));
+            return nameBuilder.ToString();
         }
         /// <summary>
         /// Assembles inner representation of the name into a string.
@@ -544,6 +644,28 @@
             return nameBuilder.ToString();
         }
         /// <summary>
+        /// Returns the trimmed value of a name part for the readable form, or null if the part is null, empty or white space only.
+        /// </summary>
+        /// <param name="component">Component number. Index of the name component.</param>
+        /// <param name="group">Group number. Index of the name component's component values.</param>
+        /// <returns>Trimmed name part value or null.</returns>
+        private string GetFormattedPart(int component, int group)
+        {
+            string part = m_NameParts[component, group];
+            return string.IsNullOrWhiteSpace(part) ? null : part.Trim();
+        }
+        /// <summary>
+        /// Appends a name part to the readable form, preceded by a space character unless it is the first part written.
+        /// </summary>
+        /// <param name="nameBuilder">Builder of the readable form.</param>
+        /// <param name="Part">Name part to be appended. If null, nothing is appended.</param>
+        private static void AppendFormattedPart(System.Text.StringBuilder nameBuilder, string Part)
+        {
+            if (Part == null) return;
+            if (nameBuilder.Length > 0) nameBuilder.Append(c_SpaceChar);
+            nameBuilder.Append(Part);
+        }
+        /// <summary>
         /// Split given name component (in inverted HL7 or DICOM as well as without any encoding) into components and component groups.
         /// </summary>
         /// <param name="FullName">Full uncoded or DICOM encoded <see cref="PN"/> - value of this object. If null, all the components are marked as "not available".</param>
